Reading Manager on an address entry that has no manager throws an ArgumentNullException, although having no manager is a perfectly ordinary state. Code that walks up a reporting line therefore ends in an exception at the top. The related lists (Delegates, IsMemberOfDL, IsDelegateFor, Members, Reports) also wrap whatever the COM object returns without checking that there is anything to wrap.

When the COM object has nothing for one of these six properties, reading it should give null. Entries that do have a manager or such lists must behave as before, and the property documentation should state the null case.

The Manager getter passes the COM object's Manager straight into the MapiAddressEntry constructor, and that constructor rejects null. The property's own summary admits the result: an ArgumentNullException, for example when no manager is set. So a missing value in the directory is reported as though a programmer had passed a bad argument. The caller did nothing wrong; it only asked a question whose honest answer is "nobody".

The five list properties have the same shape. Delegates, IsMemberOfDL, IsDelegateFor, Members and Reports each hand the COM result directly to a new MapiAddressEntries with no look at what came back. Members only makes sense for a distribution list, so an ordinary person's entry probably yields null there. What the MapiAddressEntries constructor does with null still has to be checked. It probably either throws as this class does or keeps the null and fails at first use, and neither tells the caller that there is simply no list.

Take a person with no manager, where the COM Manager is null. Under the present getter, reading Manager throws and the caller gets no value at all. With the new getter the null is noticed before the constructor is reached, and Manager returns null. For a person whose COM Manager is a real entry, both versions return a new MapiAddressEntry around that entry, so nothing changes. A loop that climbs from an employee through two superiors gets two wrappers and then null, where today the third read ends the climb with an exception.

The lists follow the same pattern. If the COM Members is null, the property now returns null and no MapiAddressEntries is created. If the COM Members is a list, even one with zero entries, the property returns a wrapper around it exactly as before. I want to keep that difference: an empty list that the COM object really supplies is not the same as no list, and the getter should not blur the two.

The check belongs in these getters and not in the constructor. Relaxing the constructor would allow a wrapper with no COM object behind it, and every later property read on it would fail in a much more confusing place. Name resolution in the address book and in address lists also builds entries through that constructor, and there a null result deserves the exception it gets now. So the constructor keeps refusing null, and only the properties where absence is a normal answer handle it beforehand.

I also considered catching the ArgumentNullException inside the getter. That uses an exception for an expected case, and it would cover the lists only if their constructor happens to throw the same type. A plain comparison is clearer and hides nothing else: if the COM call itself fails, for instance because the address book is unreachable, that error still reaches the caller and is not mistaken for a missing manager.

For the lists, returning an empty collection would be friendlier to a foreach. But MapiAddressEntries wraps a COM list and its indexer goes through to that list, so an empty one without a COM object would need a new mode in that class. That is a larger design step than this problem calls for. Null also gives all six properties one common meaning. The price is that a caller who enumerates Members of an entry without a list must test for null first, so each summary has to say so.

Each getter should read the COM property once into a local, test that, and wrap the same reference. Testing the property and then reading it again for the constructor would be shorter, but it would make two COM calls. The second could in principle answer differently, and the first would probably leave an additional reference behind that no wrapper looks after. The Delegates summary already warns that every read produces an undisposed wrapper, so adding to that would be a poor trade. The warning remains true whenever there is a list, and I keep it next to the new sentence about null.

The one visible difference for existing callers concerns code that catches ArgumentNullException around Manager to detect a missing superior. That handler no longer fires, and the code receives null instead. I think this is the right outcome, but such callers should be looked for. A using statement around the property needs no adjustment, since C# accepts a null resource there and skips the disposal. No property changes its name or type, so everything that compiles today still compiles.

A test should pin down a null COM Manager giving null without an exception, and a present one giving a wrapper whose ComObject is that same entry. For each of the five lists it should check null in and null out, and a non-null wrapper for a list that is present, including an empty one. It is also worth asserting that each getter reads its COM property exactly once per access. Finally, an error raised by the COM property should still come through, so that null never comes to stand for a failed lookup.

@@ -115,14 +115,19 @@
         }
 
         /// <summary>
-        /// Each read creates a new wrapper; reading the property in a loop produces one undisposed
-        /// COM wrapper per access.
+        /// Null when the COM object returns no delegate list. Otherwise each read creates a new
+        /// wrapper; reading the property in a loop produces one undisposed COM wrapper per access.
         /// </summary>
         public MapiAddressEntries Delegates
         {
             get
             {
-                return new MapiAddressEntries(this.m_RDOAddressEntry.Delegates);
+                var entries = this.m_RDOAddressEntry.Delegates;
+                if (entries == null)
+                {
+                    return null;
+                }
+                return new MapiAddressEntries(entries);
             }
         }
 
@@ -172,19 +177,35 @@
             }
         }
 
+        /// <summary>
+        /// Null when the COM object returns no list of distribution lists for this entry.
+        /// </summary>
         public MapiAddressEntries IsMemberOfDL
         {
             get
             {
-                return new MapiAddressEntries(this.m_RDOAddressEntry.IsMemberOfDL);
-            }
-        }
-
+                var entries = this.m_RDOAddressEntry.IsMemberOfDL;
+                if (entries == null)
+                {
+                    return null;
+                }
+                return new MapiAddressEntries(entries);
+            }
+        }
+
+        /// <summary>
+        /// Null when the COM object returns no list of entries this one is a delegate for.
+        /// </summary>
         public MapiAddressEntries IsDelegateFor
         {
             get
             {
-                return new MapiAddressEntries(this.m_RDOAddressEntry.IsDelegateFor);
+                var entries = this.m_RDOAddressEntry.IsDelegateFor;
+                if (entries == null)
+                {
+                    return null;
+                }
+                return new MapiAddressEntries(entries);
             }
         }
 
@@ -219,22 +240,34 @@
         }
 
         /// <summary>
-        /// Throws ArgumentNullException from the constructor when the COM Manager is null, for
-        /// example when none is set.
+        /// Null when the COM Manager is null, for example when none is set.
         /// </summary>
         public MapiAddressEntry Manager
         {
             get
             {
-                return new MapiAddressEntry(this.m_RDOAddressEntry.Manager);
-            }
-        }
-
+                var manager = this.m_RDOAddressEntry.Manager;
+                if (manager == null)
+                {
+                    return null;
+                }
+                return new MapiAddressEntry(manager);
+            }
+        }
+
+        /// <summary>
+        /// Null when the COM object returns no member list. A list without entries is still wrapped.
+        /// </summary>
         public MapiAddressEntries Members
         {
             get
             {
-                return new MapiAddressEntries(this.m_RDOAddressEntry.Members);
+                var entries = this.m_RDOAddressEntry.Members;
+                if (entries == null)
+                {
+                    return null;
+                }
+                return new MapiAddressEntries(entries);
             }
         }
 
@@ -314,11 +347,19 @@
             }
         }
 
+        /// <summary>
+        /// Null when the COM object returns no list of reports.
+        /// </summary>
         public MapiAddressEntries Reports
         {
             get
             {
-                return new MapiAddressEntries(this.m_RDOAddressEntry.Reports);
+                var entries = this.m_RDOAddressEntry.Reports;
+                if (entries == null)
+                {
+                    return null;
+                }
+                return new MapiAddressEntries(entries);
             }
         }
 
